When a zip operation that targets a path on disk fails, it damages what was there. A failed compression has already emptied the existing archive, a failed single-file extraction leaves an empty or partial output file, and a broken archive or wrong password can leave the target folder half overwritten. Callers that ignore the result, or look only for the file, then pick up garbage. If the source can't be read or the content can't be completed, the destination must stay as it was, with no new file left behind. Successful results, false returns and thrown exceptions stay as they are. Temporary disk use may grow.

The common thread in the path-based methods is that the destination is opened for writing before anyone knows whether there is anything worth writing. CompressFiles with stream entries calls File.Create on zipFilename and then hands that stream to the overload that does the work. CompressFolder does the same, and so does ExtractFile with an output filename. File.Create truncates, so from that moment the previous content is gone, whatever happens next.

The comments already admit it: a failed compression can leave an empty or partial zip, a missing folder still gets an archive file, and a missing entry still leaves an empty file. The boolean result is correct in all these cases, but the disk no longer agrees with it. That matters because callers do drop the boolean: the template code calls ExtractFile for a default image and ignores what comes back, and the folder and file compression calls elsewhere are plain statements too.

Take ExtractFile with "a.zip", "preview.png" and "out/preview.png", where the archive has no such entry. Today File.Create produces out/preview.png with zero bytes, the inner call returns false, the finally block disposes the stream, and the method returns false with the empty file still there. If an older preview.png of 40 KB was there, it is now zero bytes as well. What I want is false again, with either no file or the same 40 KB file.

The smallest remedy would be to delete the output in the failure path. That cleans up the new-file case but does nothing for the overwrite case, because the old content is lost at the File.Create call. Looking the entry up before creating the output would fix the missing entry only; a damaged entry that fails after some chunks would still leave a truncated file. Building the result in memory would cover both, but archives of whole folders can be large and I don't want their size to become a memory cost.

So I write to a temporary file and put it in place only when the content is complete. One private helper, WriteToFile, takes the destination and a function that fills a stream and returns a bool. The three methods keep their own try and catch, so each failure keeps its current log message, and they pass the existing stream overload as the function. A false result and an exception both end in the same finally block, which removes the temporary file.

The temporary file goes in the destination's own directory, not in the system temp folder. A rename within one directory stays on one volume, so the last step is short and cannot run out of space halfway. It also keeps a useful property: if the destination directory does not exist, File.Create still fails there and the method still returns false. For a bare filename the directory part is empty and the temporary name is simply relative, as the destination is.

For the last step I use File.Replace when the destination exists and File.Move when it does not. File.Replace is meant for exactly this and on Windows carries over the existing file's attributes and access rights, which a delete followed by a move would lose. I ask it to ignore metadata errors, since failing to merge those is a poor reason to reject a finished archive. The stream has to be closed before this step, so the using block ends first; that also means a failing final flush counts as a failure and not as a success.

The whole-archive Extract needs a different shape, because its result is a tree and not one file. Today it passes targetDir straight to FastZip with Overwrite.Always. Suppose the archive holds one.txt, two.txt and three.txt, and the data of three.txt is damaged. FastZip probably overwrites one.txt and two.txt before it throws on the third, so the caller gets an exception and a folder that mixes two states.

With the new flow, FastZip unpacks into a fresh staging folder. In the same example the exception leaves ExtractZip before the copy into targetDir is reached, the staging folder is deleted, and one.txt and two.txt in the target keep their old content. A wrong password or a stream that is not a zip ends the same way. The exception still reaches the caller, because this method has only a finally block and no catch.

Here I put the staging folder under the system temp path. Next to targetDir would mean writing in a parent directory the user may have no rights to, and inside targetDir would mean creating a folder there and removing it again on failure. Since temp may be on another volume, I copy the files with overwrite instead of renaming them. Copying also lets new files take the permissions of the folder they land in, as they do when FastZip creates them directly.

The copy creates the parent folder of each file and nothing more. FastZip is created here with its default settings and is not asked to produce empty folders, so walking the files should cover all it unpacks. An archive without files therefore does not create targetDir. The comment on Overwrite.Always has to change too: in an empty staging folder it only matters when an archive holds the same path twice.

There are limits I accept. The copy is not one atomic step, so a full disk or a locked target file during it can still leave some files new and others old; only failures while reading the archive are fully covered. Extraction writes the data twice and needs temporary room, and replacing an archive needs space for the old and new versions together. A destination locked by another program is now noticed at the end, after the compression work. The stream overloads stay as they are, since a caller's stream can't be taken back; the class remarks say so.

Cleanup must never change the outcome. If a virus scanner holds the temporary file, an exception from a finally block would replace the real error or turn a finished extraction into a failure. The two delete helpers therefore log and carry on. They check for existence first, so a failure to create the temporary file does not produce a second, misleading log entry.

Tests should pin the disk state and not just the boolean. For ExtractFile: a missing entry with no prior output leaves no file, and with a prior output leaves its bytes intact. For both compression paths: a disposed source stream or a missing folder returns false and keeps the old archive byte for byte. For Extract: a damaged entry throws and leaves the target unchanged, while a good archive overwrites matching files and keeps unrelated ones. Each case should also assert that the destination directory holds no stray temporary file. Behaviour of the replace step on network shares still has to be checked by hand.

@@ -13,11 +13,21 @@
 /// <summary>
 /// Helper class to work with the 3rd party library ICSharpCode.SharpZipLib
 /// </summary>
+/// <remarks>
+/// The overloads that write to a path on disk build their result in a temporary location first, and
+/// only touch the destination once that result is complete. A compression or an extraction that
+/// fails while reading its source therefore leaves the destination as it was.
+/// The overloads that write to a caller's stream have no such protection: after a failure, that
+/// stream may hold partial data.
+/// </remarks>
 public static class SharpZipLibHelper
 {
     /// <summary>
     /// Compress files and save Zip archive to the specified file
     /// </summary>
+    /// <remarks>
+    /// An existing archive is only replaced once every file has been compressed
+    /// </remarks>
     /// <param name="files">List of files to compress</param>
     /// <param name="zipFilename">Output Zip archive</param>
     /// <returns>true if the operation succeeds otherwise false</returns>
@@ -60,15 +70,16 @@
     /// <param name="files">List of stream entries and filenames to compress</param>
     /// <param name="zipFilename">Output Zip archive</param>
     /// <returns>true if the operation succeeds otherwise false</returns>
+    /// <remarks>
+    /// An existing archive is only replaced once every entry has been compressed
+    /// </remarks>
     public static bool CompressFiles(IList<StreamEntry> files, string zipFilename)
     {
-        // The archive file is created here and disposed in the finally block, so a failed
-        // compression can leave behind an empty or partial zip file.
-        FileStream? outputStream = null;
-        try
-        {
-            outputStream = File.Create(zipFilename);
-            return CompressFiles(files, outputStream);
+        try
+        {
+            // A false result makes WriteToFile drop what was written, so a failed compression
+            // keeps an existing archive and does not create a new one.
+            return WriteToFile(zipFilename, stream => CompressFiles(files, stream));
         }
         catch (Exception exception)
         {
@@ -76,10 +87,6 @@
             // inside the archive.
             LogManager.WriteError(exception.GetLogMessage($"Can't compress files '{String.Join(" , ", files.Select(x => x.Name))}' in zip file {zipFilename}"));
             return false;
-        }
-        finally
-        {
-            outputStream?.Dispose();
         }
     }
 
@@ -133,24 +140,21 @@
     /// <param name="zipFilename">Target Zip archive</param>
     /// <param name="recurse"></param>
     /// <returns>true if the operation succeeds otherwise false</returns>
+    /// <remarks>
+    /// An existing archive is only replaced once the whole folder has been compressed
+    /// </remarks>
     public static bool CompressFolder(string folder, string zipFilename, bool recurse = true)
     {
-        FileStream? outputStream = null;
-        try
-        {
-            // If the folder is missing, the archive file has still been created before the
-            // exception is logged.
-            outputStream = File.Create(zipFilename);
-            return CompressFolder(folder, outputStream, recurse);
+        try
+        {
+            // The stream overload throws on failure. WriteToFile then removes its temporary file
+            // and lets the exception through to be logged here.
+            return WriteToFile(zipFilename, stream => CompressFolder(folder, stream, recurse));
         }
         catch (Exception exception)
         {            
             exception.LogAsError($"Exception while compressing folder '{folder}' to file {zipFilename}");
             return false;
-        }
-        finally
-        {
-            outputStream?.Dispose();
         }
     }
 
@@ -175,6 +179,9 @@
     /// <summary>
     /// Extract Zip archive content to the specified directory on disk
     /// </summary>
+    /// <remarks>
+    /// The destination directory is left untouched when the archive can't be read completely
+    /// </remarks>
     /// <param name="zipFileName">Source Zip archive file to extract from</param>
     /// <param name="targetDir">Destination directory</param>
     /// <param name="password"></param>
@@ -198,6 +205,11 @@
     /// <summary>
     /// Extract Zip archive content to the specified directory on disk
     /// </summary>
+    /// <remarks>
+    /// The archive is first extracted to a temporary folder, then copied over the destination
+    /// directory. The destination is left untouched when the archive can't be read completely, but
+    /// an error during the copy itself can still leave only some of the files updated.
+    /// </remarks>
     /// <param name="zipStream">Zip archive stream to extract from</param>
     /// <param name="targetDir">Destination directory</param>
     /// <param name="password"></param>
@@ -211,9 +223,24 @@
             fastZip.Password = password;
         }
 
-        // Overwrite.Always replaces existing files in targetDir without asking, so confirmDelegate
-        // is not used.
-        fastZip.ExtractZip(zipStream, targetDir, FastZip.Overwrite.Always, confirmDelegate: null, null, null, fastZip.RestoreDateTimeOnExtract, false, false);
+        // The system temp folder is used because the parent of targetDir may not be writable.
+        string stagingDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        try
+        {
+            Directory.CreateDirectory(stagingDir);
+
+            // The staging folder starts empty, so Overwrite.Always only matters for an archive that
+            // holds the same path twice. confirmDelegate is not used.
+            fastZip.ExtractZip(zipStream, stagingDir, FastZip.Overwrite.Always, confirmDelegate: null, null, null, fastZip.RestoreDateTimeOnExtract, false, false);
+
+            // Only reached when every entry has been extracted. Existing files in targetDir are
+            // replaced without asking.
+            CopyFolderContent(stagingDir, targetDir);
+        }
+        finally
+        {
+            DeleteTemporaryFolder(stagingDir);
+        }
     }
 
 
@@ -223,6 +250,10 @@
     /// <param name="zipFilename">Source Zip archive</param>
     /// <param name="fileToExtract">File to extract from Zip archive</param>
     /// <returns>true if the operation succeeds otherwise false</returns>
+    /// <remarks>
+    /// The file is written next to the archive. A failed extraction creates no file and keeps an
+    /// existing one.
+    /// </remarks>
     public static bool ExtractFile(string zipFilename, string fileToExtract)
     {
         // A bare file name gives a null directory, which makes the output path relative to the
@@ -240,24 +271,21 @@
     /// <param name="fileToExtract">File to extract from Zip archive</param>
     /// <param name="outputFile">Output filename</param>
     /// <returns>true if the operation succeeds otherwise false</returns>
+    /// <remarks>
+    /// A failed extraction creates no output file and keeps an existing one
+    /// </remarks>
     public static bool ExtractFile(string zipFilename, string fileToExtract, string outputFile)
     {
-        FileStream? outputStream = null;
-        try
-        {
-            // The output file is created before the entry is looked up, so a missing entry still
-            // leaves an empty file behind.
-            outputStream = File.Create(outputFile);
-            return ExtractFile(zipFilename, fileToExtract, outputStream);
+        try
+        {
+            // A missing entry gives false and a damaged one may fail after a few chunks. In both
+            // cases WriteToFile drops the temporary file and outputFile is not touched.
+            return WriteToFile(outputFile, stream => ExtractFile(zipFilename, fileToExtract, stream));
         }
         catch (Exception exception)
         {
             exception.LogAsError($"Can't extract file {fileToExtract} from Zip file {zipFilename}");
             return false;
-        }
-        finally
-        {
-            outputStream?.Dispose();
         }
     }
 
@@ -342,4 +370,113 @@
             zipFile?.Close();
         }
     }
+
+
+    /// <summary>
+    /// Write a file through a temporary one, so that the destination only changes once its new
+    /// content is complete
+    /// </summary>
+    /// <param name="filename">Destination file</param>
+    /// <param name="write">Writes the content to the given stream, returns false if it failed</param>
+    /// <returns>true if the destination has been written otherwise false</returns>
+    private static bool WriteToFile(string filename, Func<Stream, bool> write)
+    {
+        // The temporary file sits in the destination's own directory, so putting it in place is a
+        // rename on the same volume and not a copy.
+        string directory = Path.GetDirectoryName(filename) ?? string.Empty;
+        string tempFilename = Path.Combine(directory, Path.GetRandomFileName());
+        try
+        {
+            // The stream must be closed before the file can be moved.
+            using (FileStream outputStream = File.Create(tempFilename))
+            {
+                if (!write(outputStream))
+                    return false;
+            }
+
+            PutInPlace(tempFilename, filename);
+            return true;
+        }
+        finally
+        {
+            // After a success the temporary file has been moved away and there is nothing to delete.
+            DeleteTemporaryFile(tempFilename);
+        }
+    }
+
+    /// <summary>
+    /// Move a completed temporary file to its destination, replacing an existing file
+    /// </summary>
+    /// <param name="tempFilename">Completed temporary file</param>
+    /// <param name="filename">Destination file, in the same directory</param>
+    private static void PutInPlace(string tempFilename, string filename)
+    {
+        if (File.Exists(filename))
+        {
+            // A problem while merging attributes or access rights is no reason to reject the new
+            // content.
+            File.Replace(tempFilename, filename, destinationBackupFileName: null, ignoreMetadataErrors: true);
+        }
+        else
+        {
+            File.Move(tempFilename, filename);
+        }
+    }
+
+    /// <summary>
+    /// Copy all files of a folder and its sub folders to another folder, replacing existing files
+    /// </summary>
+    /// <param name="sourceDir">Folder to copy from</param>
+    /// <param name="targetDir">Folder to copy to, created if it is needed</param>
+    private static void CopyFolderContent(string sourceDir, string targetDir)
+    {
+        foreach (string file in Directory.EnumerateFiles(sourceDir, "*", SearchOption.AllDirectories))
+        {
+            string targetFile = Path.Combine(targetDir, Path.GetRelativePath(sourceDir, file));
+
+            // Folders are only created for the files they contain.
+            string? directory = Path.GetDirectoryName(targetFile);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            // The two folders can be on different volumes, so the files are copied, not renamed.
+            File.Copy(file, targetFile, overwrite: true);
+        }
+    }
+
+    /// <summary>
+    /// Delete a temporary file if it exists. A failure is logged and never thrown, so it can't hide
+    /// the outcome of the operation that used the file.
+    /// </summary>
+    /// <param name="filename">Temporary file to delete</param>
+    private static void DeleteTemporaryFile(string filename)
+    {
+        try
+        {
+            if (File.Exists(filename))
+                File.Delete(filename);
+        }
+        catch (Exception exception)
+        {
+            exception.LogAsError($"Can't delete temporary file {filename}");
+        }
+    }
+
+    /// <summary>
+    /// Delete a temporary folder and its content if it exists. A failure is logged and never thrown,
+    /// so it can't hide the outcome of the operation that used the folder.
+    /// </summary>
+    /// <param name="folder">Temporary folder to delete</param>
+    private static void DeleteTemporaryFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception exception)
+        {
+            exception.LogAsError($"Can't delete temporary folder {folder}");
+        }
+    }
 }
